A 3D series can go on drawing against the wrong axes. SetSubNodeOwners only looks the axes up again when a cached one is null. If a series moves to another view, or its axis binding changes while it has no owner, it keeps the old axes, while GetXAxis, GetYAxis and GetZAxis already report the right ones.

Once a series is attached, its cached axes should match its current view and bindings, and nothing built against the old axes should be reused. A series whose axes already match should keep its draw data. The primary/secondary choice should also stop being repeated throughout the class.

The series holds two answers to the question of which axis it uses. GetXAxis, GetYAxis and GetZAxis read the owner view on every call, so they always follow the current owner and binding. The fields m_xAxis, m_yAxis and m_zAxis are a cache, filled by UpdateAxesFromOwner, by its deserialisation twin and by the three binding setters. The header says GetPoints needs the cached ones, so the cache decides where points land.

The fault is in how that cache is refreshed when ownership changes. SetSubNodeOwners calls the base, then re-resolves only if one of the three fields is null. That is the right test for a series that has never seen a view, but the wrong one for a series that has. An axis belonging to a previous view is not null, so the condition is false and the stale reference survives.

Take a series with all bindings at Primary, attached to view A, so m_xAxis is A's m_XAxisPrimary3D. It is then attached to view B. Under the present lines no field is null, nothing is refreshed, and m_xAxis is still A's axis, while GetXAxis returns B's m_XAxisPrimary3D. With the new lines the series asks B for its three axes, finds that they differ from the cached ones, stores them and drops the data built against A. After that the field and the method agree.

There is a second route to the same state that needs only one view. SetXAxisBinding stores the new binding, but touches the cached axis only when the owner is a View3D. If a series with m_xAxis on the primary axis has no owner and its binding becomes Secondary, the field stays on the primary axis. When the series is attached to the same view again, the field is still not null, so today the new binding never reaches the cache. Comparing against what the binding selects now covers this case as well, because the check depends on both the view and the binding.

I considered making the setters or the detach step null the cached axes, which would let the existing null test do its job. That would leave a detached series without axes, and anything that touches those fields between owners would then fail where today it works with the old ones. I also considered dropping the cache and calling GetXAxis everywhere. Subclasses very likely read the fields directly, and GetXAxis dereferences the owner without a check, so that is a much wider change than the fault calls for. Comparing at the moment an owner arrives is the narrowest point that catches both routes.

To compare, I need a method that says which axis a view offers for a binding without storing it. At present that choice is written out in the three getters, in both update methods and in the three setters. Adding another copy to SetSubNodeOwners would make the class harder to keep consistent, so the rule moves into one small selector per axis, and every existing place calls it. I keep three selectors and do not fold them into one taking six axes, because the view's fields are separate members and a general version would be less readable. Each selector uses an if with two returns, not a conditional expression, so it does not matter whether the primary and secondary fields share a declared type.

On top of the selectors sits AssignAxes, which takes a view, stores its three selected axes and reports whether any of them is a different object from the one cached before. Reference comparison is what I want here: two axes with equal settings in two views are still two axes, and each will move on its own when its view is zoomed. UpdateAxesFromOwner and UpdateAxesFromOwnerOnDeserialisation keep their names, their void results and their early returns, and ignore the answer.

Null handling must not shift by accident. GetXAxis on a series without a View3D owner throws a NullReferenceException today, and the selector dereferences its argument in the same way, so it still does. UpdateAxesFromOwner returns quietly for a null owner and fails for an owner of another type, and that also holds. In SetSubNodeOwners the old null branch still goes through UpdateAxesFromOwner, so its behaviour carries over. The new branch runs only when OwnerView gives a real View3D, because a fully resolved series under no owner, or under some other node, passes through this method without trouble today and has to go on doing so.

Dropping the draw data is the other half of the fix. The present branch calls FreeDrawData and FreeLegendBoxIconData after resolving, and a moved series needs the same treatment, because its vertices have presumably been converted through the old axes. I put those two calls in a shared helper that also sets m_bIsDrawDataDirty. A series whose axes have never been resolved probably has that flag set already, but a series that has been drawn in view A probably does not. Whether each FreeDrawData override sets the flag itself is something I would still check; setting it here makes the result independent of that.

The cost on the ordinary path is small, and it has to be, since owner propagation may run often. For a series whose view and bindings have not changed, the three selections return the objects already cached, AssignAxes returns false and nothing is freed. A test that only checked for correct axes would miss a version that releases buffers on every pass, so the unchanged case deserves its own assertion.

I leave the return value of SetSubNodeOwners alone. It is still the base result combined with the material's. A real move changes the owner, and the base call probably reports that already. Folding the axis refresh into the result might trigger extra work in callers that I have not examined, and the dirty flag should be enough to get the geometry rebuilt at the next draw.

A related case also gets better: if a view replaces one of its axis objects while the series stays put, the next ownership pass notices that the reference differs and picks up the new one. The reverse case needs thought. If a view offered a null secondary axis, the cached field would become null where today it keeps the previous view's axis. GetXAxis would already return null there, so the two would agree, but I want to check that View3D always creates its secondary axes.

BarSeries3D overrides SetSubNodeOwners and supplies its own FreeDrawData, so it is the subclass to try first. Its override probably calls the base before doing its own work; if it does, it gains the fix with no change of its own. The selectors, AssignAxes and the release helper are private and no field is added, so neither the surface seen by subclasses nor the serialised shape of the class changes.

The tests I want build two views and one series. The first moves the series from one view to the other and asserts that each cached field is the same object as the matching getter's result, and that the draw data has been released. The second clears the owner, switches the X binding to Secondary, attaches the original view again and expects its m_XAxisSecondary3D in m_xAxis. The third repeats the ownership call with nothing changed and expects no release, and the last passes a null owner to a resolved series and expects the axes to stay in place. The comments that describe the refresh as happening only for missing axes have to change too, since they would otherwise state the old rule.

@@ -3,7 +3,8 @@
  * property's change callback copies the new value into an m_ field, returns early when the field
  * already holds it, and then invalidates the chart with flags. The axis bindings choose the owner
  * View3D's primary or secondary axis, cached in m_xAxis, m_yAxis and m_zAxis. GetPoints needs
- * those cached axes, so UpdateAxesFromOwner, or SetSubNodeOwners when any axis is null, must run
+ * those cached axes, so UpdateAxesFromOwner, or SetSubNodeOwners, which re-resolves them whenever
+ * they no longer match the owner view and the bindings, must run
  * first. Subclasses supply the points through GetPointCount and GetPoint; GetMinMaxValues caches
  * bounds until InvalidateData clears the flag. Mouse events reach InteractiveObjectStateChanged,
  * which updates the over state and reports whether the interaction state changed.
@@ -190,7 +191,7 @@
 
 		/// <summary>
 		/// Cached axis objects resolved from the bindings; they are not serialized and are rebuilt
-		/// by UpdateAxesFromOwner and the SetXAxisBinding family.
+		/// by UpdateAxesFromOwner, SetSubNodeOwners and the SetXAxisBinding family.
 		/// </summary>
 		[NonSerialized]
 		internal Axis3DBase m_xAxis;
@@ -249,26 +250,17 @@
 		/// </summary>
 		public Axis3DBase GetXAxis()
 		{
-			View3D v = m_owner as View3D;
-			if (m_xAxisBinding == Axis3DBinding.Primary)
-				return v.m_XAxisPrimary3D;
-			return v.m_XAxisSecondary3D;
+			return SelectXAxis(m_owner as View3D);
 		}
 
 		public Axis3DBase GetYAxis()
 		{
-			View3D v = m_owner as View3D;
-			if (m_yAxisBinding == Axis3DBinding.Primary)
-				return v.m_YAxisPrimary3D;
-			return v.m_YAxisSecondary3D;
+			return SelectYAxis(m_owner as View3D);
 		}
 
 		public Axis3DBase GetZAxis()
 		{
-			View3D v = m_owner as View3D;
-			if (m_zAxisBinding == Axis3DBinding.Primary)
-				return v.m_ZAxisPrimary3D;
-			return v.m_ZAxisSecondary3D;
+			return SelectZAxis(m_owner as View3D);
 		}
 
 		/// <summary>
@@ -667,43 +659,74 @@
 		internal void UpdateAxesFromOwnerOnDeserialisation()
 		{
 			if (OwnerViewDeSerialization == null) return;
+			AssignAxes(OwnerViewDeSerialization);
+		}
+
+		/// <summary>
+		/// Does nothing without an owner, and expects a non-null owner to be a View3D.
+		/// </summary>
+		internal void UpdateAxesFromOwner()
+		{
+			if (m_owner == null) return;
+			AssignAxes(m_owner as View3D);
+		}
+
+		/// <summary>
+		/// Picks the X axis that the current binding selects in the view, without caching it. The
+		/// view must not be null. The Y and Z versions below follow the same pattern.
+		/// </summary>
+		private Axis3DBase SelectXAxis(View3D view)
+		{
 			if (m_xAxisBinding == Axis3DBinding.Primary)
-				m_xAxis = OwnerViewDeSerialization.m_XAxisPrimary3D;
-			else
-				m_xAxis = OwnerViewDeSerialization.m_XAxisSecondary3D;
-
+				return view.m_XAxisPrimary3D;
+			return view.m_XAxisSecondary3D;
+		}
+
+		private Axis3DBase SelectYAxis(View3D view)
+		{
 			if (m_yAxisBinding == Axis3DBinding.Primary)
-				m_yAxis = OwnerViewDeSerialization.m_YAxisPrimary3D;
-			else
-				m_yAxis = OwnerViewDeSerialization.m_YAxisSecondary3D;
-
+				return view.m_YAxisPrimary3D;
+			return view.m_YAxisSecondary3D;
+		}
+
+		private Axis3DBase SelectZAxis(View3D view)
+		{
 			if (m_zAxisBinding == Axis3DBinding.Primary)
-				m_zAxis = OwnerViewDeSerialization.m_ZAxisPrimary3D;
-			else
-				m_zAxis = OwnerViewDeSerialization.m_ZAxisSecondary3D;
-		}
-
-		/// <summary>
-		/// Does nothing without an owner, and expects a non-null owner to be a View3D.
-		/// </summary>
-		internal void UpdateAxesFromOwner()
-		{
-			if (m_owner == null) return;
-			View3D v3d = m_owner as View3D;
-			if (m_xAxisBinding == Axis3DBinding.Primary)
-				m_xAxis = v3d.m_XAxisPrimary3D;
-			else
-				m_xAxis = v3d.m_XAxisSecondary3D;
-
-			if (m_yAxisBinding == Axis3DBinding.Primary)
-				m_yAxis = v3d.m_YAxisPrimary3D;
-			else
-				m_yAxis = v3d.m_YAxisSecondary3D;
-
-			if (m_zAxisBinding == Axis3DBinding.Primary)
-				m_zAxis = v3d.m_ZAxisPrimary3D;
-			else
-				m_zAxis = v3d.m_ZAxisSecondary3D;
+				return view.m_ZAxisPrimary3D;
+			return view.m_ZAxisSecondary3D;
+		}
+
+		/// <summary>
+		/// Caches the three axes that the bindings select in the view. Returns true when at least
+		/// one of them is a different object from the axis cached before.
+		/// </summary>
+		private bool AssignAxes(View3D view)
+		{
+			Axis3DBase xAxis = SelectXAxis(view);
+			Axis3DBase yAxis = SelectYAxis(view);
+			Axis3DBase zAxis = SelectZAxis(view);
+
+			// Compared by reference: equal settings in two views still mean two separate axes.
+			bool axesReplaced = !object.ReferenceEquals(m_xAxis, xAxis)
+				|| !object.ReferenceEquals(m_yAxis, yAxis)
+				|| !object.ReferenceEquals(m_zAxis, zAxis);
+
+			m_xAxis = xAxis;
+			m_yAxis = yAxis;
+			m_zAxis = zAxis;
+
+			return axesReplaced;
+		}
+
+		/// <summary>
+		/// Drops everything built against the previously cached axes and marks the draw data dirty,
+		/// so that it is rebuilt against the current ones.
+		/// </summary>
+		private void ReleaseAxisDependentData()
+		{
+			FreeDrawData();
+			FreeLegendBoxIconData();
+			m_bIsDrawDataDirty = true;
 		}
 		/// <summary>
 		/// Order: material, then axes, then interaction turned off, then the legend object, then
@@ -781,9 +804,10 @@
 			return ColorRD.Gray;
 		}
 		/// <summary>
-		/// Re-resolves the axes only when one of them is missing, then drops the draw data and
-		/// legend icon so they are rebuilt against those axes. Returns true if the base call or the
-		/// material reports a change.
+		/// Re-resolves the axes when one of them is missing or no longer matches the owner view and
+		/// the bindings, then drops the draw data and legend icon so they are rebuilt against those
+		/// axes. When all axes already match, the draw data is kept. Returns true if the base call
+		/// or the material reports a change.
 		/// </summary>
 		internal override bool SetSubNodeOwners(IChartNodeInt ownerNode)
 		{
@@ -792,8 +816,15 @@
 			if (m_xAxis == null || m_yAxis == null || m_zAxis == null)
 			{
 				UpdateAxesFromOwner();
-				FreeDrawData();
-				FreeLegendBoxIconData();
+				ReleaseAxisDependentData();
+			}
+			else
+			{
+				// A series moved to another view, or rebound while it had no owner, holds axes
+				// that are set but stale. Without a View3D owner there is nothing to compare.
+				View3D v3d = OwnerView;
+				if (v3d != null && AssignAxes(v3d))
+					ReleaseAxisDependentData();
 			}
 
 			if (m_material != null)
@@ -858,43 +889,28 @@
 		}
 		/// <summary>
 		/// Without a View3D owner only the binding is stored and the cached axis keeps its old
-		/// value.
+		/// value until SetSubNodeOwners runs with a View3D owner.
 		/// </summary>
 		private void SetXAxisBinding(Axis3DBinding value)
 		{
 			m_xAxisBinding = value;
 			View3D v3d = m_owner as View3D;
 			if (v3d != null)
-			{
-				if (m_xAxisBinding == Axis3DBinding.Primary)
-					m_xAxis = v3d.m_XAxisPrimary3D;
-				else
-					m_xAxis = v3d.m_XAxisSecondary3D;
-			}
+				m_xAxis = SelectXAxis(v3d);
 		}
 		private void SetYAxisBinding(Axis3DBinding value)
 		{
 			m_yAxisBinding = value;
 			View3D v3d = m_owner as View3D;
 			if (v3d != null)
-			{
-				if (m_yAxisBinding == Axis3DBinding.Primary)
-					m_yAxis = v3d.m_YAxisPrimary3D;
-				else
-					m_yAxis = v3d.m_YAxisSecondary3D;
-			}
+				m_yAxis = SelectYAxis(v3d);
 		}
 		private void SetZAxisBinding(Axis3DBinding value)
 		{
 			m_zAxisBinding = value;
 			View3D v3d = m_owner as View3D;
 			if (v3d != null)
-			{
-				if (m_zAxisBinding == Axis3DBinding.Primary)
-					m_zAxis = v3d.m_ZAxisPrimary3D;
-				else
-					m_zAxis = v3d.m_ZAxisSecondary3D;
-			}
+				m_zAxis = SelectZAxis(v3d);
 		}
 		/// <summary>
 		/// Changing autofit membership only requests an autofit.
